When a chart's y range runs from negative to positive, nothing marks where zero is unless a scale value happens to land on it. Callers should be able to ask for a clearly distinguishable line at zero, in a colour they choose. Charts that do not ask for it must print as before.

The only horizontal lines drawn inside the canvas come from the loop over the scale values, and they all share one pen with GridColor and GridLineStyle. Zero gets a line only if it is one of those values, and then it looks like every other grid line. Take a canvas with top 10, bottom 110 and height 100, and scale values -3, -1, 1, 3, 5 and 7. The grid rows are 90, 70, 50 and 30, since the outermost values fall on the edges and are skipped. Zero belongs at row 80, where nothing is drawn, so a reader has to estimate the sign of a point near it.

I want this to be opt-in, with a switch and a colour, the way the chart already pairs ShowBorder with BorderColor. ShowZeroLine is false by default, so existing charts keep their output. Moving the scale values so that one always hits zero would be the other route, but it would change the labels and grid of every chart that has a negative minimum. The zero line is solid whatever the grid style, because a dashed grid is exactly where it should stand out.

The row has to come from the same rounding the grid uses. Otherwise a scale value of zero could end up with two lines a pixel apart. I therefore put the existing expression into a small local function and use it for both. In the example, PixelRow(0) gives 110 - 30 = 80. Drawing after the loop puts the line on top of a grid line that shares its row.

A range that excludes zero must draw nothing: with 2 to 7 on the same canvas the row is 150, below the bottom. I do accept the edges, unlike the grid, so a range starting at 0 still gets its baseline at row 110 when the border is switched off. A test should pin the coloured row at 80 for the first range, no such line for 2 to 7, and an unchanged bitmap with the option off.

@@ -243,6 +243,13 @@
 
         public Color GridColor { get; set; } = Color.Black;
 
+        /// <summary>
+        /// Draws a solid line at the value 0 when it lies within the y axis range.
+        /// </summary>
+        public bool ShowZeroLine { get; set; }
+
+        public Color ZeroLineColor { get; set; } = Color.Black;
+
         public Position LegendPosition
         {
             get => _legend.Position;
@@ -343,15 +350,25 @@
                 pen.DashPattern = GridDashPattern;
 
             var rect = ChartArea.CanvasRect;
+            int PixelRow(double value) => rect.Bottom - (int)Math.Round((value - YAxisMin) * rect.Height / ChartAttr.SeriesValueRange);
+
             foreach (var v in YScaleValues())
             {
-                var y = rect.Bottom - (int)Math.Round((v - YAxisMin) * rect.Height / ChartAttr.SeriesValueRange);
+                var y = PixelRow(v);
                 if (y > rect.Top && y < rect.Bottom)
                     Graphics.DrawLine(pen, rect.Left, y, rect.Right, y);
 
                 var text = FormatY(v);
                 var size = Graphics.MeasureString(text, ChartAttr.YAxisFont);
                 Graphics.DrawString(text, ChartAttr.YAxisFont, brush, rect.Left - Padding - size.Width, y - size.Height / 2);
+            }
+
+            // after the grid, so that it covers a grid line on the same row
+            var zeroRow = PixelRow(0);
+            if (ShowZeroLine && zeroRow >= rect.Top && zeroRow <= rect.Bottom)
+            {
+                using var zeroPen = new Pen(ZeroLineColor);
+                Graphics.DrawLine(zeroPen, rect.Left, zeroRow, rect.Right, zeroRow);
             }
         }
 
